The block editor records where every tagged block starts (position, rotation and a reference to the object), but nothing ever uses that record to put the blocks back. After a block has been pushed, dropped or knocked over while testing a layout, the only way to get back to the starting arrangement is to restart the scene. I want a key, R by default and configurable in the inspector, that returns every recorded block to its starting pose and stops any motion it has. Then a layout can be tried again and again in one session.

In Start the component finds every object tagged "block". For each one it builds the three export strings and also fills three lists: `blockStartPositions` gets the block's `transform.localPosition`, `blockStartRotations` gets its world `transform.rotation`, and `blockStartReferences` gets the GameObject itself. The lists are filled in the same loop, so index i in each refers to the same block. After that, nothing in these lines reads them. `Update` is empty, so no input is handled at all. The starting poses are captured but can never be restored.

The natural fix is a public method that walks the recorded lists and writes each pose back, plus a key check in `Update` that calls it. The key lives in a public `KeyCode resetKey` field defaulting to `KeyCode.R`, so it can be changed in the inspector without touching code. Making the method public also lets another script or a UI button trigger the reset. The component is created from code with `AddComponent<BlockManagerEditor>()` in the scene setup, so the field has to work with its default and not depend on inspector wiring. A default value on the field takes care of that.

The pose has to be restored exactly as it was recorded, and the two halves were recorded differently. The positions are local and the rotations are world. So the reset assigns `localPosition` from `blockStartPositions` and `rotation` from `blockStartRotations`. I am deliberately not "fixing" the positions to world space. The export string uses world positions and the list uses local ones, and other code may rely on the list as it is. Whatever the list holds, writing it back through the same property reproduces the start state. I note this in a comment so the asymmetry doesn't look like a mistake.

Blocks are probably physics objects, since they get knocked about. Moving the transform alone would teleport a block while it keeps its momentum, and it would fly off again at once. So after setting the pose, the reset zeroes the velocity and angular velocity of a `Rigidbody` if there is one. The fields mention sprites, so the game may be 2D, and I handle `Rigidbody2D` the same way, with `Vector2.zero` and an angular velocity of `0f`. If a block has neither component, only its transform is touched.

There are edge cases. A block may be destroyed after Start, which leaves a dead reference in `blockStartReferences`. Unity's overloaded null check catches that, and the block is skipped instead of throwing. The three lists are public and serialized, so they can be edited in the inspector and end up with different lengths. The loop therefore runs to the smallest of the three counts and never indexes past any list. If the key is pressed before Start has run, the lists are simply empty or short and nothing happens. Order does not matter, because each block is restored independently.

An example. Take a block recorded at local position (0, 1, 0) with identity rotation, which then falls to (0.4, 0.2, 0), tipped 30° about z, and is still rolling. Today, pressing R does nothing and the block stays where it landed. With the change, pressing R puts it back at (0, 1, 0) with identity rotation and zero velocity, so it sits where it began. If a second block was destroyed in the meantime, its entry is skipped and every other block is still restored.

What stays the same: the discovery loop, the three logged strings and their en-US formatting, the lists and their order, and the one-second `DelayedInit` that sets `startDelay`. None of these lines change except the header comment, which gets a sentence about the reset key so it still describes everything the component does. `Input.GetKeyDown` is the legacy input API. The project probably has it enabled, but that is worth checking if the new input system is in use.

A play-mode test should record a block, move it and give its rigidbody some velocity, then call `ResetBlocks`. It should assert that the local position and world rotation match the recorded values and that the velocities are zero. A second test should destroy one recorded block and assert that the reset completes without an exception and still restores the others. A third should shorten one list and confirm that no index error occurs.

@@ -2,7 +2,8 @@
  * Collects every object tagged "block" at start and logs their count and three strings: world
  * positions as x*y*z, rotations as x*y*z*w, and blockIDs. Every value is written in en-US number
  * format, which is the layout BlockManager's CreateWorld parses. It also records each block's pose
- * and reference in lists, and sets startDelay one second after Start.
+ * and reference in lists, and sets startDelay one second after Start. Pressing resetKey (R by default)
+ * puts every recorded block back to its recorded pose and stops its motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int currentBlockIndex;
     public int currentSpriteIndex;
     public bool startDelay;
+
+    // Key that restores every recorded block to the pose it had at Start.
+    public KeyCode resetKey = KeyCode.R;
 
     public List<Vector3> blockStartPositions;
     public List<Quaternion> blockStartRotations;
@@ -69,5 +73,45 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetBlocks();
+        }
+    }
+
+    // Puts every block recorded in Start back to its recorded pose and stops any motion it has,
+    // so a layout can be tried again without restarting the scene. Blocks destroyed since Start
+    // are skipped.
+    public void ResetBlocks()
+    {
+        int count = Mathf.Min(blockStartReferences.Count,
+                              Mathf.Min(blockStartPositions.Count, blockStartRotations.Count));
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject block = blockStartReferences[i];
+            if (block == null)
+            {
+                continue;
+            }
+
+            // Positions were recorded as local, rotations as world, so restore them the same way.
+            block.transform.localPosition = blockStartPositions[i];
+            block.transform.rotation = blockStartRotations[i];
+
+            Rigidbody body = block.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
+            Rigidbody2D body2D = block.GetComponent<Rigidbody2D>();
+            if (body2D != null)
+            {
+                body2D.velocity = Vector2.zero;
+                body2D.angularVelocity = 0f;
+            }
+        }
     }
 }
